The template editor on the German template parameters page always gets the same height, 420, whatever the page is used for. Code that creates the page should be able to choose another height through a public `SablonasHeight` property, so long templates can be edited with less scrolling and small windows are not overfilled. Zero or negative heights should be refused. Pages that set nothing must look as they do today.

The editor panel is sized in one statement, which turns AutoSize off just before and then assigns a Size of 100 by 420. Both numbers are literals, so whoever creates the page has no say in how tall the editor is. With AutoSize off the panel does not grow with its content either, so a long template probably has to be read through a window of fixed height, while a small parameters window has to find room for all 420.

The height is the dimension worth opening up, because it decides how much of a template is seen at once. I leave the width of 100 as it stands: nothing in these lines suggests that it needs to vary, and the surrounding page probably decides the effective width anyway. Turning AutoSize back on would be the other obvious route, but it would change the look of every existing page and make the height depend on the editor's content, which is a larger change than is wanted here.

A property with a default suits this better than another constructor argument. The module's parameters tree creates the page with only itself as argument and passes the result to AddPage; that call keeps compiling and still gets 420. A creator that wants something else can set the height in an object initializer on the same expression. The backing field has its default in a field initializer, so it holds 420 whichever constructor runs, including the parameterless one.

For example, a page on which nobody touches the property gets a Size of 100 by 420 both now and afterwards. A page created with a height of 600 gets 100 by 600, where today there is no way to ask for it. A height of 0 or -50 makes no usable editor, so the setter throws ArgumentOutOfRangeException and keeps the previous value; 1 is the smallest height it accepts. I set no upper limit and no larger minimum, since a sensible bound depends on the window the page sits in, and this class has no good basis for guessing it.

The height is read at the moment the panel is sized, so setting it later does not resize a panel that already exists; the property's comment has to say so. That also means the value must be set before the page asks for its controls. An object initializer runs after the constructor, and the base class probably does not build controls while constructing, but that is worth checking. The comment that calls the size fixed at 100 by 420 stops being true and has to change too. Tests should pin down the default of 420, a custom height reaching the panel with the width still 100, and the refusal of 0 and of a negative value with the earlier height left in place.

@@ -26,6 +26,32 @@
         /// and AutoVisoms from it, so the page must be built with that constructor.
         /// </summary>
         private CustomsModule module;
+
+        /// <summary>
+        /// Height of the template editor on pages that do not set SablonasHeight.
+        /// </summary>
+        private const int DefaultSablonasHeight = 420;
+
+        private int sablonasHeight = DefaultSablonasHeight;
+
+        /// <summary>
+        /// Height of the template editor panel. It is read when the panel is built, so set it
+        /// before the page creates its controls; a panel that already exists is not resized.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The height is zero or negative.</exception>
+        public int SablonasHeight
+        {
+            get { return sablonasHeight; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The editor height must be positive.");
+                }
+
+                sablonasHeight = value;
+            }
+        }
 
         public SablonasGermanParametersPageData()
         {
@@ -134,8 +160,9 @@
             // Drawing is suspended while the size is set and resumed afterwards.
             panel.SuspendDrawing();
             panel.AutoSize = false;
-            // Fixed at 100 by 420 with AutoSize off.
-            panel.Size = new Size(100, 420);            
+            // With AutoSize off the panel keeps this size: the width is always 100, the height is
+            // the one chosen for the page.
+            panel.Size = new Size(100, SablonasHeight);
             panel.ResumeDrawing();
             return panel;
         }
